Text boxes can have their horizontal shift reversed through the existing negative-offset option, but the vertical shift after a font change can only ever move the box one way. Callers need a matching, independently controlled way to reverse the vertical adjustment.

Today the vertical correction lives only in OffsetShapePositionBasedOnHeight. It takes half the difference between the stored initial bound height and the current BoundHeight and always adds it to Top. The horizontal side already has a positive method, a negative method and a dispatcher that picks between them from the ApplyNegativeOffset flag. A caller that needs the vertical correction reversed has nothing to call. It would have to read the shape and move it by hand, and that bypasses this manager entirely.

I want the vertical side to mirror the horizontal one. That means a negative height method that subtracts the same offset from Top, and an ApplyVerticalOffset dispatcher. I could let the dispatcher read ApplyNegativeOffset, but that flag already means something for the horizontal direction, and callers probably set it with only that in mind. Coupling the two axes would silently change vertical behaviour for anyone who flips the horizontal one. So I am adding a separate ApplyNegativeVerticalOffset flag. It defaults to false, so ApplyVerticalOffset behaves exactly like OffsetShapePositionBasedOnHeight unless the caller opts in. OffsetShapePositionBasedOnHeight keeps its name and behaviour, so existing callers are unaffected.

Here is an example. A box whose text was 40 high and is 30 high after a font change gives an offset of 5. The existing method, or ApplyVerticalOffset with the flag off, moves Top from 100 to 105. With ApplyNegativeVerticalOffset set, Top goes from 100 to 95. If the text grows from 40 to 50, the offset is -5: the positive path gives 95 and the negative path gives 105.

The offset methods do not call EnsureInitialized, and the new ones follow suit. They need a prior successful Initialize, just like their siblings. A test should pin both flag states against a known height change, and should check that toggling ApplyNegativeOffset leaves the vertical result untouched.

@@ -16,6 +16,8 @@
 		private bool _initialized;
 
 		public bool ApplyNegativeOffset { get; set; }
+
+		public bool ApplyNegativeVerticalOffset { get; set; }
 
 		public PptTextboxChangeManager(Slide slide, string shapeName)
 		{
@@ -62,6 +64,19 @@
 		{
 			var offset = (_initialShapeHeight - _shape.TextFrame2.TextRange.BoundHeight)/2;
 			_shape.Top += offset;
+		}
+
+		public void ApplyNegativeOffsetBasedOnHeight()
+		{
+			// Mirror of OffsetShapePositionBasedOnHeight: the same offset is subtracted from Top instead.
+			var offset = (_initialShapeHeight - _shape.TextFrame2.TextRange.BoundHeight)/2;
+			_shape.Top -= offset;
+		}
+
+		public void ApplyVerticalOffset()
+		{
+			if (ApplyNegativeVerticalOffset) ApplyNegativeOffsetBasedOnHeight();
+			else OffsetShapePositionBasedOnHeight();
 		}
 
 		public void ApplyHorizontalOffset()
